In the WinForms care plan and library trees, a node's icon does not always match what the node holds. A care plan goal or approach only has its normal icon set, so it can turn into a different picture as soon as the user selects it. A library evaluation whose strength flag goes from 1 to something other than 0 keeps the strong icon, although the same values set in another order give the plain one. Staff read type and status from these icons, so they should always follow the node's current values, selected or not.

The header comment makes a promise: setting type, status or strength flag redraws the icon at once from the stored fields, so the order of assignment does not matter. I take that as the contract. Two of the WinForms nodes fall short of it in different ways. The care plan node computes a good index but gives it to only one of the two image properties. The library node sets both properties, but its two setters each carry their own copy of the rule, and the copies disagree for some flag values.

The care plan side is the more visible one. At the end of UpdateIcon the result goes to ImageIndex alone, and the comment there says outright that SelectedImageIndex keeps whatever value it already has. A WinForms TreeView draws SelectedImageIndex for the selected node, and a TreeNode that never had it set falls back to the tree's own selected image. So the carefully chosen index is in use only while the user is looking at some other node.

A concrete case is a goal with status 99. The summary above the method works it out as 3+2=5, and ImageIndex does become 5. SelectedImageIndex on a fresh node stays at its default of -1, which means the tree's setting applies. With an image list and no special setup that is image 0, the same index this method uses for a problem whose status is neither 1 nor 99. Clicking a cancelled goal therefore probably makes it look like a plain problem. With the new line both properties hold 5.

I considered leaving this to the screens, which could copy the index after building each node. That is fragile, because the status or strength flag can change later and the setter would then move only one of the two again. The node already owns the rule and already runs it whenever one of these values is set, so assigning the second property in the same place is the only version that cannot drift. It costs one assignment per redraw.

The library node has the opposite shape. Its TypeID setter has a switch that writes both image properties, and for type 1 it tests strengthflag == 1 with a plain else, so any flag value but 1 gives image 0. Its StrengthFlag setter repeats the evaluation case as two separate tests, one for 1 and one for 0, and does nothing for any other value. The existing comment admits this: other flag values keep whatever images are already set.

That gap makes the result depend on history. Take a new library node, set TypeID to 1, then StrengthFlag to 1, then StrengthFlag to 2. The images go to 0, then 3, and then stay at 3, because 2 matches neither test. Now set StrengthFlag to 2 first and TypeID to 1 afterwards: the else branch gives 0. Both nodes hold type 1 and flag 2, yet one shows the strong icon and the other the plain one. Under the new rule both show 0.

I do not know that a flag of 2 ever occurs in practice. The library panel casts the StrengthFlag column straight to int and assigns it, so the node takes whatever the table holds, and nothing in the setter narrows it. A rule that is total over its input is safer than one that quietly keeps the last picture. Choosing 0 for the unlisted values is not a new decision either, since that is what the type setter already does with them.

The smallest repair would be to turn the second test in the StrengthFlag setter into an else. It would fix today's mismatch, but it would leave the evaluation rule written twice in two setters, which is how the two came to differ. I prefer one private UpdateIcon on the library node, reading typeid and strengthflag, with both setters storing their value and calling it. The care plan node is already built that way, so the two classes become easier to read side by side.

One piece of present behaviour has to survive the move. The type switch has no default case, so types other than 1 to 3 leave the images alone. A library node whose StrengthFlag is set before its type must not get an icon early, and one used without a type should keep showing the tree's image. The new method returns from its default case before touching either property, which preserves that. The care plan method differs here, as its summary gives 0 for unknown types, and I keep that too.

I looked at moving the rule into a common base class for both nodes and decided against it. The numbers do not line up: a library goal is image 1 while a care plan goal starts at 3, and status has a say only on the care plan side. A shared base would need parameters for all of that and would change the inheritance of public types to save a handful of lines. Two small methods with the same name and the same ending are clearer.

There is a small side effect to be aware of. Anyone who sets SelectedImageIndex by hand on a care plan node and then changes its type, status or flag will now have that value replaced. The same goes for a library goal or approach with hand-set images, because setting StrengthFlag now runs the full rule where it used to skip those types. For nodes that rely on the built-in icons the goal still gets 1 and the approach still gets 2. Whether any screen overrides the images still has to be checked.

Public names and signatures do not move. The library panel goes on setting StrengthFlag and TypeID as ordinary int properties, and the worksheet panel goes on constructing a node and calling SetInformation with a row. For flag values 0 and 1 a library node ends on the same images as before, in either order: StrengthFlag 1 followed by TypeID 1 gives 3, and so does the reverse. Only the unlisted flag values and the selected picture of care plan nodes come out differently.

Several comments have to follow. The one on the strengthflag field says that 1 selects image 3 instead of 0, which is right but silent on other values, so I spell them out. The remarks inside the two setters describe the duplicated rule and go away with it, and their content moves to the summary of the new method. On the care plan node, the remark about SelectedImageIndex becomes false and is replaced. The header gains a sentence about selection.

Tests can work on the nodes alone, since none of this needs a visible tree. For the library node I would pin every type from 1 to 3 with flags 0, 1 and 2 in both assignment orders, expecting equal images each time, plus the 1 to 2 flag change on an evaluation ending on 0, and an untyped node whose images stay as they were. For the care plan node I would assert that SelectedImageIndex equals ImageIndex after each setter, with the goal at status 99 giving 5 for both.

@@ -3,7 +3,8 @@
  * The WinForms TreeNode subclasses and the Telerik RadTreeNode subclass hold database ids, and
  * they pick their icon index (and, in two classes, text colour) from their type, status and
  * strength flag. Setting any of those properties redraws the icon at once from the stored fields,
- * so the result does not depend on the order they are set in. The care plan nodes can fill
+ * so the result does not depend on the order they are set in. The WinForms care plan and library
+ * nodes show the same icon when they are selected. The care plan nodes can fill
  * themselves from a DataRow whose column set depends on the node type. The rule-set node only
  * holds ids.
  */
@@ -39,7 +40,8 @@
         private string problemtitle;
         
         /// <summary>
-        /// Only read when typeid is 1, where a value of 1 selects image 3 instead of 0.
+        /// Only read when typeid is 1, where a value of 1 selects image 3 and any other value
+        /// selects image 0.
         /// </summary>
         private int strengthflag;
         //TypeID of 1 is Evaluation, TypeID of 2 is Goal, TypeID of 3 is Approach
@@ -84,36 +86,7 @@
             set
             {
                 typeid = value;
-                // This reads strengthflag, and the StrengthFlag setter reads typeid, so either
-                // order gives the same icon. For example, setting StrengthFlag=1 and then TypeID=1
-                // gives 3, and the reverse order also gives 3. Types other than 1 to 3 leave the
-                // current images untouched.
-                switch (value)
-                {
-                    case 1:
-                        //Evaluation
-                        if (strengthflag == 1)
-                        {
-                            ImageIndex = 3;
-                            SelectedImageIndex = 3;
-                        }
-                        else
-                        {
-                            ImageIndex = 0;
-                            SelectedImageIndex = 0;
-                        }
-                        break;
-                    case 2:
-                        //Goal
-                        ImageIndex = 1;
-                        SelectedImageIndex = 1;
-                        break;
-                    case 3:
-                        //Approach
-                        ImageIndex = 2;
-                        SelectedImageIndex = 2;
-                        break;
-                }
+                UpdateIcon();
             }
         }
 
@@ -123,23 +96,43 @@
             set
             {
                 strengthflag = value;
-                // Non-evaluation types ignore the flag here. On an evaluation, flag values other
-                // than 0 and 1 keep whatever images are already set.
-                if (typeid == 1)
-                {
-                    //Evaluation only
-                    if (value == 1)
-                    {
-                        ImageIndex = 3;
-                        SelectedImageIndex = 3;
-                    }
-                    if (value == 0)
-                    {
-                        ImageIndex = 0;
-                        SelectedImageIndex = 0;
-                    }
-                }
-            }
+                UpdateIcon();
+            }
+        }
+
+        /// <summary>
+        /// Picks the image from the stored type and strength flag, and uses it for both the normal
+        /// and the selected state. An evaluation gets 3 when strengthflag is 1 and 0 for any other
+        /// flag value. A goal gets 1 and an approach gets 2, whatever the flag is. Types outside
+        /// 1 to 3 leave the current images untouched.
+        /// </summary>
+        private void UpdateIcon()
+        {
+            int theimage;
+            switch (typeid)
+            {
+                case 1:
+                    //Evaluation
+                    if (strengthflag == 1)
+                        theimage = 3;
+                    else
+                        theimage = 0;
+                    break;
+                case 2:
+                    //Goal
+                    theimage = 1;
+                    break;
+                case 3:
+                    //Approach
+                    theimage = 2;
+                    break;
+                default:
+                    // No known type yet, so there is no icon to pick.
+                    return;
+            }
+
+            ImageIndex = theimage;
+            SelectedImageIndex = theimage;
         }
 
         public CareplanLibraryNode() { }
@@ -170,7 +163,7 @@
         /// Picks the image from a base per type plus an offset per status. The bases are problem 0
         /// (or 9 when strengthflag is 1), goal 3 and approach 6. Status 99 adds 2, status 1 adds 1,
         /// and any other status adds 0. For example, a goal with status 99 gets 3+2=5. Types
-        /// outside 1 to 3 get 0.
+        /// outside 1 to 3 get 0. The selected state uses the same image.
         /// </summary>
         private void UpdateIcon()
         {
@@ -215,8 +208,9 @@
                 else
                     theimage = 6;
             }
-            // Only ImageIndex is assigned here. SelectedImageIndex keeps whatever value it already
-            // has.
+            // The tree draws SelectedImageIndex for the selected node, so both properties get the
+            // same value. Otherwise a node would change its icon when it is clicked.
+            SelectedImageIndex = theimage;
             ImageIndex = theimage;
         }
         public int ParentID
